The spreadsheet tests check a trimmed sheet and a typed table separately, but never what a table reads once empty rows and columns have gone from its sheet. A slip there would give a designer's stats to the wrong row or the wrong type with every test still green. The table checks also sample single cells, so the first hit point value and all the names in the type-calculation case go unread. Cover gapped sheets read as tables, both with worked-out types and with given types, and compare table columns whole wherever every value is known.

The sheet test ends by comparing each remaining column of a gapped sheet as a whole array, which is a strong check. It stops at the sheet, though. What game code reads is probably the typed table, through GetValue with a column name or index and a row, and the route from a gapped sheet to those calls is where an alignment mistake would do its damage.

The table checks are also thinner than the sheet checks. In the type-calculation test, the hit points column holds 3.0, 5.0 and a DBNull, but only rows 1 and 2 are read back. The name column has its type checked and none of its values. If row 0 of HitPoints came back as 0 instead of 3, the present assertions would still pass, because they expect 5 at row 1 and 0 at row 2 and ask nothing else.

The cause is mostly convenience: Column turns a sheet column into an array, while a table has no equivalent, so each table value costs its own assertion. I want a small generic helper that reads a named column over all of the table's data rows. Sizing the array by Entires means a comparison also fails when the table counts too many or too few rows, so one assertion covers both the values and their number.

With that in place, the type-calculation test can expect 3, 5 and 0 for HitPoints and Putty, Gloop and Blob for Name. The two existing expectations, 5 at row 1 and 0 at row 2, stay inside the new array, so nothing is loosened. The comment about the DBNull cell reading back as 0 remains true and stays next to the value it explains.

The workbook test can use the helper for Boss, where the two separate checks already state both values: false at row 0 and true at row 1. I leave its other columns as single-cell checks. Those assertions give only one value per column, and I would have to guess at what the files hold in the remaining cells. Inventing an expectation for data I have not confirmed is worse than keeping a narrow check.

The main new case is a gapped sheet read as a table with worked-out types. I take a name column, a column with nothing in it at all, and a hit points column, with the second data row blank everywhere. Putty has 3.0, Gloop has a blank and Blob has 7.0. Four data rows go in and three should be counted. Name should read Putty, Gloop, Blob, and HitPoints should read 3, 0, 7.

Those values are chosen so that different mistakes give different results. If blanks were dropped column by column, Blob's 7 would slide up to Gloop's row and the array would no longer have 0 in the middle. If the blank row survived into the table, Entires would be 4 and both arrays would be too long. I also read the 7 by index, at column 1 and row 2, because a name lookup alone could hide a table that still numbers columns as they were before the empty one went.

I keep a number in the first data row of hit points on purpose. The type is worked out from that row, and a blank there would turn the case into a question about Object columns, which the notes column in the type-calculation test already handles. The blank goes in the middle row, where the only question is whether its neighbours stay in place.

The second case concerns types that the caller supplies. The workbook test says one type is given per column in column order, which leaves open what that order means when a sheet has an empty column. The sensible reading is the columns that are left, since the sheet drops the empty one before the table is built from it. So I give String, Int and Float for name, hit points and speed, with the empty column sitting after name. Hit points should read 3 and 5 as integers, and speed 1.5 and 2.25 as floats. If the types followed the original positions, Int would be spent on the empty column and 2.25 would have no type of its own. The fractional speeds matter: reading that column as Int would lose the fraction.

I considered extending the existing sheet test with table assertions instead. Its hit points column begins with a blank, so worked-out types would be muddied there, and a failure would not say whether trimming or reading had gone wrong. Separate tests with their own small arrays are easier to read. Wrapping a cell array in a sheet and then in spreadsheet data would otherwise be repeated three times, so that wrapping moves into a second helper, which the type-calculation test uses too.

The header comment describes only Column, so it has to mention both helpers. No product behaviour is meant to change. The one assumption worth confirming when the tests run is that an Int column accepts a double such as 3.0 from a cell array; the workbook route probably delivers numbers in that same form, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Tests reading spreadsheets into sheets and typed tables, either from .xlsx and .xls files copied
  * beside the test binary or from cell arrays indexed [column, row] with DBNull for blank cells.
- * Column reads one column of a sheet back as an array, so results can be compared whole.
+ * Column reads one column of a sheet back as an array, and Values does the same for a named column
+ * of a table, so results can be compared whole. DataOf wraps a cell array as a one-sheet document.
  */
 using System;
 using System.IO;
@@ -29,8 +30,7 @@
             Assert.Equal("Gloop", table.GetValue<string>("Name", 1));
             Assert.Equal(3, table.GetValue<int>("HitPoints", 0));
             Assert.Equal(2.25f, table.GetValue<float>(2, 1));
-            Assert.False(table.GetValue<bool>("Boss", 0));
-            Assert.True(table.GetValue<bool>("Boss", 1));
+            Assert.Equal(new[] { false, true }, Values<bool>(table, "Boss"));
 
             var importer = ScriptableObject.CreateInstance<ExcelImporter>();
             // The importer's name "stats.imp" gives the class name "Stats", without the extension
@@ -65,6 +65,29 @@
         }
 
         [Fact]
+        public void TableOfAGappedSheetKeepsEachValueWithItsName()
+        {
+            UnityEngine.EngineLoop.Reset();
+            // The middle column and the second data row are empty; Gloop only lacks hit points.
+            object blank = DBNull.Value;
+            var cells = new object[,]
+            {
+                { "name", "Putty", blank, "Gloop", "Blob" },
+                { blank, blank, blank, blank, blank },
+                { "hit points", 3.0, blank, blank, 7.0 },
+            };
+            var table = new TableData(DataOf(cells));
+
+            table.CalculateColumnTypes();
+
+            Assert.Equal(3, table.Entires);
+            Assert.Equal(new[] { "Putty", "Gloop", "Blob" }, Values<string>(table, "Name"));
+            Assert.Equal(new[] { 3f, 0f, 7f }, Values<float>(table, "HitPoints"));
+            // With the empty column gone, "hit points" is column 1.
+            Assert.Equal(7f, table.GetValue<float>(1, 2));
+        }
+
+        [Fact]
         public void ColumnTypesAreWorkedOutFromTheFirstRowAndAHeaderOnlyColumnStaysObject()
         {
             UnityEngine.EngineLoop.Reset();
@@ -74,17 +97,49 @@
                 { "hit points", 3.0, 5.0, DBNull.Value },
                 { "notes", DBNull.Value, DBNull.Value, DBNull.Value },
             };
-            var table = new TableData(new SpreadSheetData(new[] { new SpreadSheetData.Sheet(cells) }));
+            var table = new TableData(DataOf(cells));
 
             // Types come from the first data row: "Putty" gives String and 3.0 gives a number; the
             // notes column has only DBNull below its header, so it stays Object.
             table.CalculateColumnTypes();
 
             Assert.Equal(ColumnType.String, table.Columns[0].Type);
-            Assert.Equal(5f, table.GetValue<float>("HitPoints", 1));
+            Assert.Equal(new[] { "Putty", "Gloop", "Blob" }, Values<string>(table, "Name"));
             // The DBNull cell under "hit points" reads back as 0.
-            Assert.Equal(0f, table.GetValue<float>("HitPoints", 2));
+            Assert.Equal(new[] { 3f, 5f, 0f }, Values<float>(table, "HitPoints"));
             Assert.Equal(ColumnType.Object, table.Columns[2].Type);
+        }
+
+        [Fact]
+        public void GivenTypesGoToTheColumnsThatAreLeft()
+        {
+            UnityEngine.EngineLoop.Reset();
+            var cells = new object[,]
+            {
+                { "name", "Putty", "Gloop" },
+                { DBNull.Value, DBNull.Value, DBNull.Value },
+                { "hit points", 3.0, 5.0 },
+                { "speed", 1.5, 2.25 },
+            };
+            // Three types for four columns: the empty one takes none.
+            var table = new TableData(DataOf(cells), new[] { ColumnType.String, ColumnType.Int, ColumnType.Float });
+
+            Assert.Equal(new[] { "Putty", "Gloop" }, Values<string>(table, "Name"));
+            Assert.Equal(new[] { 3, 5 }, Values<int>(table, "HitPoints"));
+            Assert.Equal(new[] { 1.5f, 2.25f }, Values<float>(table, "Speed"));
+        }
+
+        static SpreadSheetData DataOf(object[,] cells)
+        {
+            return new SpreadSheetData(new[] { new SpreadSheetData.Sheet(cells) });
+        }
+
+        static T[] Values<T>(TableData table, string column)
+        {
+            var values = new T[table.Entires];
+            for (int row = 0; row < values.Length; row++)
+                values[row] = table.GetValue<T>(column, row);
+            return values;
         }
 
         static object[] Column(SpreadSheetData.Sheet sheet, int column)
